The steps that turn the leading bytes of a page into the list of image decoders to try are written out twice in PageProvider, once for confirming a page's size and once for exporting a page as PNG. If the two drift apart, a page could be measured by one decoder and exported by another. Keep that selection in a single place, with sizes and exports unchanged.

TryConfirmSize and EncodePng open with the same three steps. Each allocates an IImageDecoder array of MaxCandidates entries, passes the registry a head cut to the smaller of ResolveBytes and the page length, and walks the array by index up to the returned count. Only the shared constants ResolveBytes and MaxCandidates tie the two copies together. Someone who changes how the head is cut, or how the registry is asked, has to remember both. If only one were changed, the size scan and the export could consider different decoders for the same bytes.

What follows the selection really does differ. The size scan accepts the first decoder that reads the info and reports a valid size, then confirms that size in the table. The export needs a decoder that reads the info and also plans a decode at the full width and height. Folding those conditions into one search would need a predicate or a mode flag, and it would risk changing which decoder wins. So I share only the selection and leave each acceptance test with its method. CandidatesFor returns a span over exactly the filled part of the array, which lets both loops become a plain foreach with no count or index to carry around.

Returning a span is safe here because it covers a heap array created inside the helper, not stack memory. Both callers are synchronous and consume it on the spot. An iterator would not suit, since the input is itself a ReadOnlySpan. I also keep one fresh array per call rather than a shared field: size scans and exports may well run at the same time, and a common buffer would let one overwrite the other's candidates.

Take a page for which the registry returns 2. Today both loops visit candidates[0] and then candidates[1]; with the helper the span has length 2 and foreach visits the same two in the same order. If the registry returns 0, the index loop never runs its body, and neither does a foreach over an empty span, so each method falls through as before. For a 10-byte page, assuming ResolveBytes is larger than that, the head is the whole 10 bytes in both versions, because the Math.Min clamp moves into the helper unchanged. The one assumption is that Resolve returns the number of entries it wrote, between zero and the array length; the present loops already lean on that, though it is worth checking against the registry's contract.

No signature outside the class changes, so the places that construct a PageProvider or ask it for names, sizes and leases need no attention. A useful test would use a registry offering two decoders where the first declines to read the info, and assert that both the size scan and the PNG export go on to the second. A page shorter than the head, and one no decoder recognises, would cover the remaining cases.

@@ -358,13 +358,27 @@
         Wake();
     }
 
+    /// <summary>
+    /// The decoders the registry offers for a page that starts with <paramref name="bytes"/>, in the order they are
+    /// to be tried. Empty when none recognises it.
+    /// </summary>
+    /// <remarks>
+    /// The size scan and the export both choose from this list, so they consider the same decoders for a page. Each
+    /// call fills its own array, since the two can run at the same time.
+    /// </remarks>
+    private ReadOnlySpan<IImageDecoder> CandidatesFor(ReadOnlySpan<byte> bytes)
+    {
+        var candidates = new IImageDecoder[MaxCandidates];
+        ReadOnlySpan<byte> head = bytes[..Math.Min(ResolveBytes, bytes.Length)];
+        int count = _decoders.Resolve(head, candidates);
+        return candidates.AsSpan(0, count);
+    }
+
     private bool TryConfirmSize(int index, ReadOnlySpan<byte> bytes)
     {
-        var candidates = new IImageDecoder[MaxCandidates];
-        int count = _decoders.Resolve(bytes[..Math.Min(ResolveBytes, bytes.Length)], candidates);
-        for (int i = 0; i < count; i++)
-        {
-            if (!candidates[i].TryReadInfo(bytes, out ImageInfo info) || !info.Size.IsValid) continue;
+        foreach (IImageDecoder decoder in CandidatesFor(bytes))
+        {
+            if (!decoder.TryReadInfo(bytes, out ImageInfo info) || !info.Size.IsValid) continue;
             if (_tables.Sizes.Confirm(index, info.DisplaySize, PageSizeConfidence.HeaderScanned))
             {
                 _tables.Ready.Bump();
@@ -381,11 +395,8 @@
     // Like the clipboard encoder, it keeps the stored orientation.
     private unsafe byte[]? EncodePng(ReadOnlySpan<byte> bytes)
     {
-        var candidates = new IImageDecoder[MaxCandidates];
-        int count = _decoders.Resolve(bytes[..Math.Min(ResolveBytes, bytes.Length)], candidates);
-        for (int i = 0; i < count; i++)
-        {
-            IImageDecoder decoder = candidates[i];
+        foreach (IImageDecoder decoder in CandidatesFor(bytes))
+        {
             if (!decoder.TryReadInfo(bytes, out ImageInfo info)
                 || !decoder.TryPlan(bytes, new DecodeRequest(info.Size.Width, info.Size.Height), out DecodePlan plan))
                 continue;
